AddSessionFields cannot write the track-ID field for every session. When the application's TrackID lies outside the int range, it throws an OverflowException while the hidden field is being built, so the control's markup is never finished, although nothing is wrong with the session itself. We want the field to carry the track ID in full whatever its size, as plain decimal digits that do not depend on the server's regional settings. Track IDs that fit an int must keep producing the field they produce today, and the choice of which fields appear must not change.

The track-ID part of AddSessionFields builds a tag, gives it the session field name through AddStringParam, and then adds the value with AddIntegerParam. The value passed there is checked((int)AContext.WebApplication.TrackID). The comment above that line already admits the consequence: an ID outside the int range raises OverflowException. The need for a cast at all tells me that TrackID is probably of a wider type than int, most likely unsigned or 64-bit, so such values are legal for the property and only this line refuses them.

The failure comes at a bad moment. The exception leaves the method before AddTagAsObject attaches the new tag to the contents, so the track-ID field is missing, and whoever asked for the session fields gets an exception in the middle of building its markup. The number itself is good; it is only the narrowing that fails. A hidden field is text once it reaches the device, so there is no reason for the size of an int to limit what it can carry.

Take two inputs. With a TrackID of 1234, the present cast yields 1234 and AddIntegerParam receives it. With 3000000000, the cast throws, since int stops at 2147483647. Under the new lines 1234 is widened to a long, found to fit, and handed to AddIntegerParam as the same 1234. The value 3000000000 is found not to fit, and AddStringParam receives the text "3000000000" under the same parameter name.

The cheapest way out would be to drop the checked keyword and let the cast wrap. That would be worse than the exception: 3000000000 would go out as -1294967296, the posted value would no longer match the session's ID, and the fault would surface far away from its cause. A loud failure is better than a wrong ID, so whatever replaces the cast has to keep the whole value.

Another option is to send every track ID through AddStringParam. It is shorter, but it changes the call made for IDs that work today, and I would have to be sure that the tag class renders an integer parameter and a string parameter identically. That is probably so, but it belongs to the tag class and I have no reason to lean on it for the ordinary case. Keeping AddIntegerParam for values that fit means existing sessions get exactly the same call with the same argument. Only the values that throw now take the string route.

I put the decision into a small private helper, AddWholeNumberParam, which takes the tag, the parameter name and a long. AddSessionFields then keeps its shape: it builds the tag, names the field, adds the value and attaches the tag. The range test sits in FitsIntegerParam, so the bounds are stated in one spot. Both helpers are private and static because they touch no control state, and subclasses have no new member to deal with.

The value reaches the helper through System.Convert.ToInt64, not through a plain cast. For int, uint and long it returns the value unchanged, and unlike an unchecked cast it never wraps silently. If the property turned out to be a ulong, an ID above the long range would still raise an exception, but I consider that type unlikely given that the current code treats the value as something close to an int. The declared type of TrackID is worth a quick check all the same.

The edges matter here. FitsIntegerParam includes both int.MinValue and int.MaxValue, so 2147483647 still goes through AddIntegerParam, and 2147483648 is the first positive value to be written as text. Below the range, -2147483649 takes the text route as well. The cast to int inside the helper is safe because it only runs after that test. For the text I use CultureInfo.InvariantCulture, which is why System.Globalization is imported; ToString on a long adds no group separators, but the sign could otherwise follow the regional settings.

The rule for when each field appears stays as the summary describes it, and the parameter name for the value is the same resource string as before. What does change for a caller is that AddSessionFields no longer throws for a large track ID, so the summary and the overview at the top of the source should say so, and the old comment about OverflowException has to go. The code that reads the posted field should still be checked, since it must probably accept a number above the int range too.

A test should pin the value parameter for 1234, for 2147483647, for 2147483648 and for 3000000000, and assert that the tag is attached in each case. It is worth running the large one under a culture with an unusual negative sign together with -2147483649, to hold the text to plain digits with an ordinary minus. For the small values the test should confirm that AddIntegerParam is still the call being made, so that nobody later folds the two routes together without looking at the rendered result.

@@ -3,12 +3,14 @@
  * getSubmitProc returns a delegate to the virtual Submit. Subclasses such as the button override
  * Submit to handle posted values. GetInputControlNames and IsForThisControl both key the control
  * by ComponentName. AddSessionFields appends app-ID and track-ID inputs based on the server's
- * session tracking method. Render helpers forward to the base WAP control implementation.
+ * session tracking method, and writes the track ID in full even when it does not fit an int.
+ * Render helpers forward to the base WAP control implementation.
  * RenderWAP returns null here, and concrete controls override it.
  */
 namespace IWControlWAP
 {
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using Borland.Delphi;
 	using Borland.Vcl;
@@ -111,6 +113,8 @@
 		/// Adds the app-ID field only for tmHidden. Adds the track-ID field when the method's
 		/// ordinal is at least tmCookie and below tmAllForms. Whether both fields can appear
 		/// depends on where tmHidden sits in that order.
+		/// The track ID is never narrowed: one outside the int range is written as its decimal
+		/// digits, so the field always carries the same number as the session.
 		/// </summary>
 		protected internal void AddSessionFields(IWWapTag.TIWWAPTag ATag, IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
 		{
@@ -126,9 +130,39 @@
 			{
 				tag = new IWWapTag.TIWWAPTag(string.Intern(Base.__ls("IW_RESSTR_UrlParamTrackId")), IWMarkupLanguageTag.TIWCloseTag.tcNone, null, IWWapTag.TIWWAPTagOption.None);
 				tag.AddStringParam(string.Intern(Base.__ls("IW_RESSTR_UrlParamHiddenName")), string.Intern(Base.__ls("IW_FIELDNAME_SESSIONID")));
-				// The checked cast throws OverflowException if TrackID is outside the int range.
-				tag.AddIntegerParam(string.Intern(Base.__ls("IW_RESSTR_UrlParamValue")), checked((int)AContext.WebApplication.TrackID));
+				// Widened to long, because a valid TrackID can lie outside the int range.
+				long trackID = System.Convert.ToInt64(AContext.WebApplication.TrackID);
+				TIWCustomControlWAP.AddWholeNumberParam(tag, string.Intern(Base.__ls("IW_RESSTR_UrlParamValue")), trackID);
 				ATag.Contents.AddTagAsObject(tag, false);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether AValue can be handed to AddIntegerParam as an int. Both ends of the int
+		/// range count as fitting.
+		/// </summary>
+		private static bool FitsIntegerParam(long AValue)
+		{
+			bool result = AValue >= int.MinValue && AValue <= int.MaxValue;
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Adds AValue to the tag under AName without losing any of it. A value that fits an int
+		/// goes through AddIntegerParam. Any other value is written as decimal digits through
+		/// AddStringParam, in the invariant culture so that the server's regional settings do not
+		/// affect the text.
+		/// </summary>
+		private static void AddWholeNumberParam(IWWapTag.TIWWAPTag ATag, string AName, long AValue)
+		{
+			if (TIWCustomControlWAP.FitsIntegerParam(AValue))
+			{
+				ATag.AddIntegerParam(AName, (int)AValue);
+			}
+			else
+			{
+				ATag.AddStringParam(AName, AValue.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
